A chart color scheme accepts any text as a color. If a template holds text that isn't a readable color, or someone assigns such text, the scheme keeps it. The chart shows the fallback color, but the bad text survives copying. Readable colors have a related problem: ff000000 and FF000000 are the same color but compare as different.

Color text should be checked as it enters a scheme, by assignment or from saved data. Readable text should end up in the usual stored form, and unreadable text should count as unset. Names, and colors already in the usual form, must stay as they are.

The string properties on this class are plain pass-throughs. Background, for example, assigns value straight to _background, and the other color strings do the same, so any text at all can sit in a field that is meant to hold a hex ARGB value. The comment above them admits as much: a value that is not valid hex only shows up later, as the fallback color from the matching Color getter.

That "later" is the real trouble. The Color getter hides the problem by answering with GreenAndRed's color, so the chart looks reasonable while the field still holds nonsense. The scheme then has two opinions about itself: the color it shows and the text it stores. Everything that works on the stored text follows the second one.

Clone is the clearest case. Its description says that null color fields are replaced by GreenAndRed's value, while non-null fields are copied as they are, even when they do not parse. A missing color is therefore repaired in the copy and an unreadable one is passed on. ChartTemplate copies its scheme with Clone, so bad text can travel from template to template with nothing ever clearing it.

Equals has a milder form of the same weakness. It compares the strings ordinally, and its own comment gives ff000000 and FF000000 as a pair that does not match although they are one color. ChartTemplate also relies on this comparison, so two templates that draw identically can count as different only because one of them was written in lower case.

Both symptoms come from one cause: the fields have no agreed form. The class already has a natural one, namely whatever ColorToArgbStr writes, since every Color setter stores that. If text is brought into that form on the way in, or becomes null when it cannot be read, then Clone and Equals can keep working exactly as they do and simply stop meeting the awkward inputs.

There are two ways in. The first is the string properties, where each color setter can pass its value through a small helper, NormalizeArgbStr. The second is deserialization, which writes the private fields through their DataMember attributes and never touches the properties. Guarding only the setters would miss saved templates, probably the likeliest source of odd text, so I also need a callback that runs once the serializer has filled the object. OnDeserialized is made for this, and it lives in System.Runtime.Serialization, the same namespace that supplies DataMember.

I considered repairing things inside Clone and Equals instead. Clone could test every field for readability, and Equals could compare parsed colors. That puts the same check in two places, leaves the unreadable text in the original object, and still lets it be written back when an uncloned scheme is saved. I also considered throwing from the setters. For a color scheme that is too harsh: today a bad value costs the user one wrong color, and an exception could cost them the whole template or dialog.

The helper stays small by reusing the two conversions. It parses with ArgbStrToColor and, if that gives a color, writes it out with ColorToArgbStr; otherwise it returns null. Text is therefore readable here exactly when the Color getter would have read it, so the color a scheme displays does not move: a readable string parses to the same four channels after rewriting, and an unreadable one falls back just as null does. Null returns at once. Templates that lack some members will have null fields on load, and sending those through a parser that catches its own failure would be wasted work.

Take Background set to crimson. Under the present lines _background holds crimson, BackgroundColor shows GreenAndRed's background, and a clone holds crimson again. With the new setter _background is null, BackgroundColor shows the same GreenAndRed background, and a clone receives GreenAndRed's actual background string. What is drawn does not change; what is stored now agrees with it.

Take GridLine set to ff000000 in one scheme and FF000000 in another. At present each keeps its own spelling and the two schemes are unequal for that reason alone. With the new setter both hold FF000000 and the field matches. If the lower-case spelling comes from a saved template, the callback gives the same result, so it does not matter which way the color came in.

Leading zeros need a moment's thought. ColorToArgbStr uses the X format without padding, so a color with alpha 0 is stored short: 00FFFFFF becomes FFFFFF. I keep that form rather than padding it, because the Color setters already write it and the parser reads it back to the same color. Padding would introduce a second convention and make older stored values differ from new ones. For the same reason I do not treat six digits as an opaque color, since that short form already means alpha 0.

Some effects are visible to callers. A string property may now return different text from what was assigned: upper case, without leading zeros, or null. If some text box binds directly to these strings, that still has to be checked, though the chart code I know of reads the Color properties. Saving a loaded template also writes the tidied text, and an unreadable entry is then gone for good. I accept that, because nothing could draw it anyway. The contract namespace and member names do not change, and the tidied strings are the kind a Color setter already stores. Name is display text, so its setter and the callback leave it alone.

SeldaLinDiablo is the preset that assigns strings directly, so it now passes through the helper while the static fields are being set up. The helper calls only the two static conversions and reads no preset, so initialization order is not a concern. The values near the top of that preset, such as FF800000 and FFFFFFFF, are already eight upper-case digits and come out unchanged. Several comments would otherwise become false, notably the ones that promise raw storage and the one on Equals, so they need to change along with the behaviour.

A test should pin down both ways in. Setting crimson should leave the string property null and keep the Color getter on the fallback; ff000000 should read back as FF000000; 00FFFFFF should read back as FFFFFF with BackgroundColor still at alpha 0. A round trip through DataContractSerializer, with one member holding crimson and another in lower case, should end in the same state, which proves the callback runs. A clone of that scheme should hold only readable colors, and a Name that looks like lower-case hex should come through untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable set of chart colors. Each color is stored as a hexadecimal ARGB string and
- * exposed two ways: raw through string properties, and parsed through WPF Color properties. A
+ * exposed two ways: as text through string properties, and parsed through WPF Color properties.
+ * Color text that arrives through a string property or from saved data is rewritten in the form
+ * that ColorToArgbStr produces, or becomes null when it cannot be parsed. A
  * Color getter parses the stored string; when the string is missing or cannot be parsed, it uses
  * the field of the same name in the GreenAndRed preset. Color setters write the string back
  * through ColorToArgbStr. Static presets are built with those setters, and the ColorSchemes array
@@ -32,7 +34,8 @@
         /// <summary>
         /// Each color field holds a hex ARGB string such as FF800000 (alpha FF, red 80, green 00,
         /// blue 00). Null means unset, which the Color getters and Clone replace with GreenAndRed's
-        /// value.
+        /// value. Text that cannot be parsed is not kept: the string properties and
+        /// NormalizeLoadedColors both turn it into null.
         /// </summary>
         [DataMember(Name = "Background")]
         private string _background;
@@ -108,34 +111,35 @@
         private string _marketLevels;
 
         /// <summary>
-        /// The string properties read and write the raw field with no validation, so any text can
-        /// be stored. A value that is not valid hex only shows up later, as the fallback color from
-        /// the matching Color getter.
+        /// Name is stored exactly as given. The color strings after it go through NormalizeArgbStr,
+        /// so they can read back differently from what was assigned: ff800000 comes back as
+        /// FF800000, and text that is not valid hex comes back as null, which makes the matching
+        /// Color getter return its fallback color.
         /// </summary>
         public string Name { get { return _name; } set { _name = value; } }
-        public string Background { get { return _background; } set { _background = value; } }
-        public string Foreground { get { return _foreground; } set { _foreground = value; } }
-        public string GridLine { get { return _gridLine; } set { _gridLine = value; } }
-        public string AxisBackground { get { return _axisBackground; } set { _axisBackground = value; } }
-        public string AxisForeground { get { return _axisForeground; } set { _axisForeground = value; } }
-        public string GridBorder { get { return _gridBorder; } set { _gridBorder = value; } }
-        public string BarUp { get { return _barUp; } set { _barUp = value; } }
-        public string BarDown { get { return _barDown; } set { _barDown = value; } }
-        public string HiLow { get { return _hiLow; } set { _hiLow = value; } }
-        public string BullCandle { get { return _bullCandle; } set { _bullCandle = value; } }
-        public string BearCandle { get { return _bearCandle; } set { _bearCandle = value; } }
-        public string LineChart { get { return _lineChart; } set { _lineChart = value; } }
-        public string AskLineChart { get { return _askLineChart; } set { _askLineChart = value; } }
-        public string Area { get { return _area; } set { _area = value; } }
-        public string BuyVolumes { get { return _buyVolumes; } set { _buyVolumes = value; } }
-        public string SellVolumes { get { return _sellVolumes; } set { _sellVolumes = value; } }
-        public string BidLine { get { return _bidLine; } set { _bidLine = value; } }
-        public string AskLine { get { return _askLine; } set { _askLine = value; } }
-        public string LastAskLine { get { return _lastAskLine; } set { _lastAskLine = value; } }
-        public string LastBidLine { get { return _lastBidLine; } set { _lastBidLine = value; } }
-        public string StopLevels { get { return _stopLevels; } set { _stopLevels = value; } }
-        public string LimitLevels { get { return _limitLevels; } set { _limitLevels = value; } }
-        public string MarketLevels { get { return _marketLevels; } set { _marketLevels = value; } }
+        public string Background { get { return _background; } set { _background = NormalizeArgbStr(value); } }
+        public string Foreground { get { return _foreground; } set { _foreground = NormalizeArgbStr(value); } }
+        public string GridLine { get { return _gridLine; } set { _gridLine = NormalizeArgbStr(value); } }
+        public string AxisBackground { get { return _axisBackground; } set { _axisBackground = NormalizeArgbStr(value); } }
+        public string AxisForeground { get { return _axisForeground; } set { _axisForeground = NormalizeArgbStr(value); } }
+        public string GridBorder { get { return _gridBorder; } set { _gridBorder = NormalizeArgbStr(value); } }
+        public string BarUp { get { return _barUp; } set { _barUp = NormalizeArgbStr(value); } }
+        public string BarDown { get { return _barDown; } set { _barDown = NormalizeArgbStr(value); } }
+        public string HiLow { get { return _hiLow; } set { _hiLow = NormalizeArgbStr(value); } }
+        public string BullCandle { get { return _bullCandle; } set { _bullCandle = NormalizeArgbStr(value); } }
+        public string BearCandle { get { return _bearCandle; } set { _bearCandle = NormalizeArgbStr(value); } }
+        public string LineChart { get { return _lineChart; } set { _lineChart = NormalizeArgbStr(value); } }
+        public string AskLineChart { get { return _askLineChart; } set { _askLineChart = NormalizeArgbStr(value); } }
+        public string Area { get { return _area; } set { _area = NormalizeArgbStr(value); } }
+        public string BuyVolumes { get { return _buyVolumes; } set { _buyVolumes = NormalizeArgbStr(value); } }
+        public string SellVolumes { get { return _sellVolumes; } set { _sellVolumes = NormalizeArgbStr(value); } }
+        public string BidLine { get { return _bidLine; } set { _bidLine = NormalizeArgbStr(value); } }
+        public string AskLine { get { return _askLine; } set { _askLine = NormalizeArgbStr(value); } }
+        public string LastAskLine { get { return _lastAskLine; } set { _lastAskLine = NormalizeArgbStr(value); } }
+        public string LastBidLine { get { return _lastBidLine; } set { _lastBidLine = NormalizeArgbStr(value); } }
+        public string StopLevels { get { return _stopLevels; } set { _stopLevels = NormalizeArgbStr(value); } }
+        public string LimitLevels { get { return _limitLevels; } set { _limitLevels = NormalizeArgbStr(value); } }
+        public string MarketLevels { get { return _marketLevels; } set { _marketLevels = NormalizeArgbStr(value); } }
 
         /// <summary>
         /// The getter returns GreenAndRed's background when the stored string is null or does not
@@ -181,8 +185,42 @@
         }
 
         /// <summary>
+        /// Runs after the serializer has filled the private fields, which bypasses the string
+        /// properties and their checks. Brings every loaded color to the same state that assigning
+        /// it through its string property would give. Members missing from older data stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedColors(StreamingContext context)
+        {
+            _background = NormalizeArgbStr(_background);
+            _foreground = NormalizeArgbStr(_foreground);
+            _gridLine = NormalizeArgbStr(_gridLine);
+            _axisBackground = NormalizeArgbStr(_axisBackground);
+            _axisForeground = NormalizeArgbStr(_axisForeground);
+            _gridBorder = NormalizeArgbStr(_gridBorder);
+            _barUp = NormalizeArgbStr(_barUp);
+            _barDown = NormalizeArgbStr(_barDown);
+            _hiLow = NormalizeArgbStr(_hiLow);
+            _bullCandle = NormalizeArgbStr(_bullCandle);
+            _bearCandle = NormalizeArgbStr(_bearCandle);
+            _lineChart = NormalizeArgbStr(_lineChart);
+            _askLineChart = NormalizeArgbStr(_askLineChart);
+            _area = NormalizeArgbStr(_area);
+            _buyVolumes = NormalizeArgbStr(_buyVolumes);
+            _sellVolumes = NormalizeArgbStr(_sellVolumes);
+            _bidLine = NormalizeArgbStr(_bidLine);
+            _askLine = NormalizeArgbStr(_askLine);
+            _lastAskLine = NormalizeArgbStr(_lastAskLine);
+            _lastBidLine = NormalizeArgbStr(_lastBidLine);
+            _stopLevels = NormalizeArgbStr(_stopLevels);
+            _limitLevels = NormalizeArgbStr(_limitLevels);
+            _marketLevels = NormalizeArgbStr(_marketLevels);
+        }
+
+        /// <summary>
         /// Returns a fully populated copy. Each null color field is replaced by GreenAndRed's
-        /// value, while non-null fields are copied as they are, even when they do not parse.
+        /// value, while non-null fields are copied as they are. Text that does not parse has
+        /// already become null by then, so it is replaced too.
         /// Because of this filling, a clone can fail Equals against its source: a scheme with a
         /// null _background clones to one holding GreenAndRed's background string.
         /// </summary>
@@ -221,9 +259,9 @@
         }
 
         /// <summary>
-        /// Compares the stored strings with ordinal string equality, so the same color written with
-        /// a different case or with different leading zeros counts as different; ff000000 and
-        /// FF000000 do not match.
+        /// Compares the stored strings with ordinal string equality. Both sides hold the form that
+        /// ColorToArgbStr writes, so the same color given with a different case or with different
+        /// leading zeros still matches; ff000000 and FF000000 are both stored as FF000000.
         /// </summary>
         public bool Equals(ChartColorScheme other)
         {
@@ -304,6 +342,19 @@
         }
 
         /// <summary>
+        /// Rewrites color text in the form that ColorToArgbStr produces, so one color always has
+        /// one stored spelling. Text that ArgbStrToColor cannot read gives null, which means unset.
+        /// </summary>
+        private static string NormalizeArgbStr(string color)
+        {
+            // Unset colors are common in older data, so they skip the parser and its exception.
+            if (color == null)
+                return null;
+            Color? parsed = ArgbStrToColor(color);
+            return parsed.HasValue ? ColorToArgbStr(parsed.Value) : null;
+        }
+
+        /// <summary>
         /// The presets are shared static instances built through the Color setters, so their fields
         /// hold ColorToArgbStr output. The setters never read GreenAndRed, which lets presets
         /// declared above it initialize without touching it.
@@ -533,8 +584,9 @@
         };
 
         /// <summary>
-        /// Set mostly through the raw string properties, so its values are stored exactly as
-        /// written. It has no Name and no LimitLevels, so those stay null and LimitLevelsColor
+        /// Set mostly through the string properties. Its values are already in the form those
+        /// properties store, so they are kept exactly as written.
+        /// It has no Name and no LimitLevels, so those stay null and LimitLevelsColor
         /// falls back to GreenAndRed's value. Like TickChart, it is absent from ColorSchemes.
         /// </summary>
         public static readonly ChartColorScheme SeldaLinDiablo = new ChartColorScheme
